The TileLayout tag silently loses sizes that are written as plain numbers. With `height="400"`, or a bare number for the width, the column width or the row height, the value reaches the widget as text without a unit. That is not a usable CSS length, so the layout probably falls back to its default size with no hint why. A plain, unsigned number in any of these four attributes should mean pixels, whatever culture the server runs under. Values that already carry a unit, and keywords or expressions, must reach the widget exactly as they do today.

The four size attributes, `ColumnsWidth`, `RowsHeight`, `Height` and `Width`, are all strings, and `SerializeSettings` copies each one into the options as it stands once `HasValue()` says it is set. Nothing looks at what the text contains. That works for "400px", "50%" or "1fr", but a page author can just as easily type a bare number, and nothing in these property declarations says that a unit is needed.

The trouble is that the number stays a string. With `height="400"` the present lines put the text "400" under `height`. A script that receives a real JavaScript number can add pixels by itself, and jQuery does that for height and width, but it leaves strings alone. CSS does not accept a non-zero length without a unit, so the declaration is most likely dropped by the browser. The column and row sizes probably end up as grid track sizes, where a unitless value is just as invalid. The page renders, only with the wrong dimensions.

I want to settle this where the strings are turned into options, because all four sizes pass through there and the rule is the same for each. A small private helper, `ToCssSize`, decides whether the text is a plain number and, if so, returns it with "px" appended; otherwise it returns the very same string. Each size line then calls it inside its existing check, so an attribute that is not set still produces no key.

I considered sending the parsed value as a number instead. For height and width that would probably do, but for the track sizes it depends on how the widget builds its grid, which I would have to check. Text with an explicit unit is valid CSS wherever it ends up. Changing the property types to something numeric is out, since "50%" and "1fr" are legitimate values. Throwing on a missing unit is also worse: pages that render today would start to fail, although the author's intention is clear enough.

Parsing needs care. I use `decimal.TryParse` with the invariant culture and allow only a decimal point and surrounding white space. On a server running under a German culture, "12.5" must still be read as twelve and a half, and it must be written back with a point, so the formatting uses the invariant culture too. Writing the parsed value back instead of gluing "px" to the raw text also takes care of " 400 " and "400.", both of which become "400px". This makes `System.Globalization` a new import.

Anything outside that narrow shape passes through untouched. "50%", "auto", "1fr" and "calc(100% - 20px)" do not parse, so they come out character for character. "-5" does not parse either, because no sign is allowed; a negative size is invalid with or without a unit, and I would rather not dress it up as a proper length. "12,5" stays as it is too, since guessing between a decimal comma and a thousands separator would be wrong half the time. "0" becomes "0px", which means the same length.

Set side by side, `height="400"` gives "400" under the present lines and "400px" under the new ones, while `columns-width="1fr"` gives "1fr" under both. The visible effect is that a page with a bare number starts to get the size it asks for, so a layout that has been living with the default may change its look. That is the intended difference. Other code that refers to `TileLayoutTagHelper` uses its type as a key for the child tags and is unaffected, since no public member changes its name or type.

Tests should pin down all four keys with a bare number, because missing one of them would be easy to overlook. Beyond that I would cover "12.5" under a culture with a decimal comma, a padded number, a percentage, "1fr", and a negative number that comes through unchanged. An attribute that is not set should still leave its key out of the options. The summaries on the properties and the opening comment should also state the pixel rule, so that authors do not have to discover it by experiment.

@@ -4,10 +4,11 @@
  * Containers, and then hands over to the base class. WriteHtml builds the div,
  * GetInitializationScript names the widget, and the two Serialize overrides supply the event
  * handlers and options. Each option is written only when the tag set it, so anything left out
- * keeps the widget's own default.
+ * keeps the widget's own default. A size given as a bare number is written in pixels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
@@ -32,12 +33,24 @@
 
         public int? Columns { get; set; }
 
+        /// <summary>
+        /// The width of the columns as a CSS size. A number without a unit means pixels.
+        /// </summary>
         public string ColumnsWidth { get; set; }
 
+        /// <summary>
+        /// The height of the rows as a CSS size. A number without a unit means pixels.
+        /// </summary>
         public string RowsHeight { get; set; }
 
+        /// <summary>
+        /// The height of the widget as a CSS size. A number without a unit means pixels.
+        /// </summary>
         public string Height { get; set; }
 
+        /// <summary>
+        /// The width of the widget as a CSS size. A number without a unit means pixels.
+        /// </summary>
         public string Width { get; set; }
 
         public bool? Resizable { get; set; }
@@ -117,22 +130,22 @@
 
             if (ColumnsWidth.HasValue())
             {
-                settings["columnsWidth"] = ColumnsWidth;
+                settings["columnsWidth"] = ToCssSize(ColumnsWidth);
             }
 
             if (RowsHeight.HasValue())
             {
-                settings["rowsHeight"] = RowsHeight;
+                settings["rowsHeight"] = ToCssSize(RowsHeight);
             }
 
             if (Height.HasValue())
             {
-                settings["height"] = Height;
+                settings["height"] = ToCssSize(Height);
             }
 
             if (Width.HasValue())
             {
-                settings["width"] = Width;
+                settings["width"] = ToCssSize(Width);
             }
 
             if (Resizable.HasValue)
@@ -182,5 +195,22 @@
 
             return settings;
         }
+
+        private static string ToCssSize(string size)
+        {
+            // Only a plain, unsigned number is taken as pixels. Units, keywords and expressions
+            // do not parse and are passed on as they are.
+            const NumberStyles unitless = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal pixels;
+            if (decimal.TryParse(size, unitless, CultureInfo.InvariantCulture, out pixels))
+            {
+                return pixels.ToString(CultureInfo.InvariantCulture) + "px";
+            }
+
+            return size;
+        }
     }
 }
